A land and forestry record accepts contradictory entries without a word. Examples are a share denominator of 0, a share above the whole, share text that disagrees with its two counts, a tax office without a tax number or the reverse, a malformed domestic postcode, a negative market value, dwelling value or advance deduction, and a deduction percentage outside 0 to 100.

The record should report these in German, per field and as a whole, through .NET's standard data-binding error mechanism, so bound controls can display them. It should only report: values stay as entered, nothing is blocked, and a new record shows no errors.

The record is a set of auto-properties behind an entry form, and none of the setters involved looks at what it receives. AnteilEigentuemerNenner takes 0, VorwegabschlagInProz takes 250 and Verkehrswert takes a negative amount, and the record has no way to say that anything is odd. Whoever consumes it later has to discover the problem alone.

The share is the clearest case, because it is held three times: as AnteilEigentuemerZaehler, as AnteilEigentuemerNenner and as the text AnteilEigentuemer. The comment at the top already admits that only callers keep the text in step with the counts. If one caller forgets, the form shows one fraction while the calculation probably uses another, and nothing notices.

The tax office pair is quieter but just as real. The code that builds the output rows tests that Finanzamt and Steuernummer are both non-empty before it uses them. A record with only one of the two therefore loses that entry there, probably without the user ever learning why. The record is the one place that holds both values, so it can say that the partner is missing.

I want the record to describe its contradictions, not to refuse them. Throwing from the setters is the obvious alternative, and it is wrong here. Numerator and denominator are assigned one after the other, so a perfectly good pair can pass through an impossible state on the way. A stored record with bad values also still has to be loaded before anyone can correct it.

Deriving the share text from the two counts is the other tempting route. But callers assign AnteilEigentuemer themselves; the data handler fills it from GetAnteilEigentuemerAsString with 0 substituted for missing counts. If the numerator setter rewrote the text, the result would depend on assignment order, and a new record would no longer have a null text. Reporting the disagreement leaves every assigned value exactly as it is.

For the reporting itself I choose IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and it is what the Windows Forms error provider and data grid ask for when they are bound to an object. I implement it explicitly, so neither Error nor the indexer joins the public properties. That matters because the copy helper may walk public properties by reflection, which I have not confirmed. The new members hold no instance state either, so there is nothing extra to serialize or copy.

The indexer hands the property name to one private method that selects the matching check, and Error runs the same checks over a fixed list of names and joins the messages with line breaks. Both views therefore rest on the same rules and cannot drift apart. An unknown name, or null, falls to the default branch and yields an empty string, which is what binding expects for a field without a problem.

Take a record with a numerator of 3 and a denominator of 2. Today both numbers are simply stored. With the checks, asking for AnteilEigentuemerZaehler returns the message that the share may not exceed the whole, while AnteilEigentuemerNenner returns an empty string, since 2 is a valid denominator. With 1 and 0 it is the other way round: the denominator is reported as needing to be at least 1, and the numerator stays quiet because the comparison with the denominator only happens when that is at least 1.

The text check needs the same care. It calls GetAnteilEigentuemerAsString only when the denominator is at least 1, because that helper leaves a zero denominator to Bruch and I do not want an error query to raise an exception. An empty text is not a mismatch. Since the constructor leaves the text null and sets both counts to 1, a fresh record reports nothing, and a blank form does not open covered in warnings. The price is an exact comparison: text typed with different spacing counts as a disagreement even if it means the same fraction.

The postcode rule depends on ArtLand. Five digits is right for a domestic address and wrong for many foreign ones, so the check runs only when ArtLand is Inland. A record still at LandUndefined is left alone. With Inland selected, "1234" and "1234A" are both reported and "01234" passes. Surrounding blanks are trimmed for the test only. I compare against '0' to '9' directly, because char.IsDigit would also accept digits from other scripts.

For amounts I limit myself to those where a negative number makes no sense: Verkehrswert, WertWohnteilBetriebswohnung and HoeheVorwegabschlag. A null amount passes, because not entered is different from wrong. I deliberately do not extend this to Steuerwert or the relief amounts, where I cannot say with confidence that a negative figure is always a mistake. VorwegabschlagInProz may lie anywhere from 0 to 100, both ends included, so 0 and 100 pass while 100.01 and -1 are reported.

There is one visible consequence to weigh. A grid or error provider already bound to these records will start to show the messages without further work. That is the purpose, but whether the current masks bind that way still has to be checked. The paired checks also have a limit: the record raises no change notification, so after Steuernummer is filled in, a message shown elsewhere may probably linger until the binding asks again. Code that never queries the interface gets what it gets today.

The names in the switch and in the list are string literals, so a later rename of a property would silently disconnect its check. I accept that over newer language syntax that this project's compiler may not support, but a test should guard it: every checked field needs at least one failing value queried by its name, and the same message must turn up in Error. The remarks beside the affected properties should state their rules too, so that someone reading PLZ sees why ArtLand matters.

Beyond that, tests should pin down that a new record returns an empty Error and that reading errors leaves the values and IsDirty untouched. They should cover counts of 0 and 0, which give one message for each count and none for the text. For the pair, only the empty partner should carry the message, and both fields should be silent when both are filled or both are empty. The last case is the boundaries: equal numerator and denominator, and percentages of exactly 0 and 100.

@@ -4,9 +4,12 @@
  * and both enum fields to their empty values, so a new record starts clean. Two static helpers sit
  * beside the properties: one copies a record through the shared copy helper, and the other formats
  * a numerator and denominator through Bruch. Neither helper reads or writes an instance, so only
- * callers keep AnteilEigentuemer in step with the two share counts.
+ * callers keep AnteilEigentuemer in step with the two share counts. The record does report when
+ * they differ: through IDataErrorInfo it names entries that contradict each other or lie outside
+ * their range. It only reports them; no setter rejects or corrects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torderel.Framework.Dataelements;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -19,8 +22,12 @@
 	/// (Changed/New): Projektbegleitende Inventur: 68203
 	/// Neue Eigenschaft: IdBegUnternehmensvermoegen
 	/// </summary> 
+	/// <remarks>
+	/// Bound controls can ask the record for implausible entries through IDataErrorInfo. The
+	/// interface is implemented explicitly, so it adds no public property to the record.
+	/// </remarks>
 	[Serializable]
-	public sealed class EFLandForstDaten : IEFLandForstErfassungMaskenDaten, IEFCommonData
+	public sealed class EFLandForstDaten : IEFLandForstErfassungMaskenDaten, IEFCommonData, IDataErrorInfo
 	{
 		#region Public Properties
 
@@ -44,6 +51,7 @@
 		/// <summary>
 		/// (Changed/New): Projektbegleitende Inventur: 68203
 		/// Neue Eigenschaft: Art des Landforst
+		/// The format of PLZ is only checked while this is Inland.
 		/// </summary>
 		[Dataelement(30012, "Torderel.DORVAFEN.DEProjectInventory")]
 		[TypeConverter(typeof(DataelementValueTypeConverter))]
@@ -56,6 +64,7 @@
 
 		/// <summary>
 		/// PLZ
+		/// Reported as implausible if it is filled, ArtLand is Inland and it is not 5 digits.
 		/// </summary>
 		public string PLZ { get; set; }
 
@@ -71,11 +80,13 @@
 
 		/// <summary>
 		/// Finanzamt
+		/// Reported as missing if only Steuernummer is filled.
 		/// </summary>
 		public string Finanzamt { get; set; }
 
 		/// <summary>
 		/// Steuernummer
+		/// Reported as missing if only Finanzamt is filled.
 		/// </summary>
 		public string Steuernummer { get; set; }
 
@@ -87,26 +98,31 @@
 
 		/// <summary>
 		/// Wert des Wohnteiles
+		/// Reported as implausible if negative.
 		/// </summary>
 		public decimal? WertWohnteilBetriebswohnung { get; set; }
 
 		/// <summary>
 		/// Verkehrswert
+		/// Reported as implausible if negative.
 		/// </summary>
 		public decimal? Verkehrswert { get; set; }
 
 		/// <summary>
 		/// Anteil des Eigentuemers (Zaehler)
+		/// Reported as implausible if below 1 or above a valid denominator.
 		/// </summary>
 		public int AnteilEigentuemerZaehler { get; set; }
 
 		/// <summary>
 		/// Anteil des Eigentuemers (Nenner)
+		/// Reported as implausible if below 1.
 		/// </summary>
 		public int AnteilEigentuemerNenner { get; set; }
 
 		/// <summary>
 		/// Anteil des Eigentuemers als string
+		/// Reported as implausible if it is filled and differs from the two counts.
 		/// </summary>
 		public string AnteilEigentuemer { get; set; }
 
@@ -128,11 +144,13 @@
 
 		/// <summary>
 		/// Hoehe des Vorwegabschlags
+		/// Reported as implausible if negative.
 		/// </summary>
 		public decimal HoeheVorwegabschlag { get; set; }
 
 		/// <summary>
 		/// Vorwegabschlag in Prozent
+		/// Reported as implausible if below 0 or above 100.
 		/// </summary>
 		public decimal VorwegabschlagInProz { get; set; }
 
@@ -239,10 +257,182 @@
 			// Numerator and denominator both start at 1, so a new record means the whole property
 			// and the denominator is never zero by default. The constructor leaves
 			// AnteilEigentuemer null, so the share string is empty until a caller fills it, for
-			// example from GetAnteilEigentuemerAsString(1, 1).
+			// example from GetAnteilEigentuemerAsString(1, 1). An empty share string does not count
+			// as a mismatch, so a new record reports no implausible entries.
 			AnteilEigentuemerZaehler = 1;
 			AnteilEigentuemerNenner = 1;
 			schuldenListe = new BindingList<EFLandForstSchuldenZeile>();
+		}
+		#endregion
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// Number of digits in a domestic PLZ
+		/// </summary>
+		private const int AnzahlZiffernPLZ = 5;
+
+		/// <summary>
+		/// Highest plausible percentage
+		/// </summary>
+		private const decimal MaxProzent = 100m;
+
+		/// <summary>
+		/// The checked properties, in the order in which their messages are put together. Each name
+		/// needs a case in GetHinweis.
+		/// </summary>
+		private static readonly string[] gepruefteFelder =
+		{
+			"PLZ",
+			"Finanzamt",
+			"Steuernummer",
+			"WertWohnteilBetriebswohnung",
+			"Verkehrswert",
+			"AnteilEigentuemerZaehler",
+			"AnteilEigentuemerNenner",
+			"AnteilEigentuemer",
+			"HoeheVorwegabschlag",
+			"VorwegabschlagInProz"
+		};
+
+		/// <summary>
+		/// All messages of the record, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> hinweise = new List<string>();
+				foreach (string feld in gepruefteFelder)
+				{
+					string hinweis = GetHinweis(feld);
+					if (hinweis.Length > 0)
+					{
+						hinweise.Add(hinweis);
+					}
+				}
+				return string.Join(Environment.NewLine, hinweise.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string if its value is plausible.
+		/// </summary>
+		/// <param name="columnName">Name der Eigenschaft</param>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetHinweis(columnName); }
+		}
+
+		/// <summary>
+		/// Selects the check that belongs to a property. Properties without a check are always
+		/// plausible.
+		/// </summary>
+		private string GetHinweis(string feld)
+		{
+			switch (feld)
+			{
+				case "PLZ":
+					return PruefePLZ();
+				case "Finanzamt":
+					return PruefePartner(Finanzamt, Steuernummer, "Zur Steuernummer fehlt das Finanzamt.");
+				case "Steuernummer":
+					return PruefePartner(Steuernummer, Finanzamt, "Zum Finanzamt fehlt die Steuernummer.");
+				case "WertWohnteilBetriebswohnung":
+					return PruefeBetrag(WertWohnteilBetriebswohnung, "Der Wert des Wohnteils");
+				case "Verkehrswert":
+					return PruefeBetrag(Verkehrswert, "Der Verkehrswert");
+				case "AnteilEigentuemerZaehler":
+					return PruefeZaehler();
+				case "AnteilEigentuemerNenner":
+					return AnteilEigentuemerNenner < 1
+						? "Der Nenner des Anteils muss mindestens 1 sein."
+						: string.Empty;
+				case "AnteilEigentuemer":
+					return PruefeAnteilText();
+				case "HoeheVorwegabschlag":
+					return PruefeBetrag(HoeheVorwegabschlag, "Der Vorwegabschlag");
+				case "VorwegabschlagInProz":
+					return VorwegabschlagInProz < 0 || VorwegabschlagInProz > MaxProzent
+						? "Der Vorwegabschlag in Prozent muss zwischen 0 und 100 liegen."
+						: string.Empty;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks the format of the PLZ. Foreign codes have other formats, so only domestic
+		/// holdings are checked.
+		/// </summary>
+		private string PruefePLZ()
+		{
+			if (ArtLand != ArtLand.Inland || string.IsNullOrEmpty(PLZ))
+			{
+				return string.Empty;
+			}
+
+			string plz = PLZ.Trim();
+			bool isGueltig = plz.Length == AnzahlZiffernPLZ;
+			foreach (char zeichen in plz)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if (zeichen < '0' || zeichen > '9')
+				{
+					isGueltig = false;
+				}
+			}
+			return isGueltig ? string.Empty : "Eine PLZ im Inland besteht aus genau 5 Ziffern.";
+		}
+
+		/// <summary>
+		/// Reports an empty value whose partner is filled. Two empty values are plausible.
+		/// </summary>
+		private static string PruefePartner(string wert, string partner, string hinweis)
+		{
+			return string.IsNullOrEmpty(wert) && !string.IsNullOrEmpty(partner) ? hinweis : string.Empty;
+		}
+
+		/// <summary>
+		/// Reports a negative amount. An amount that was not entered is plausible.
+		/// </summary>
+		private static string PruefeBetrag(decimal? betrag, string bezeichnung)
+		{
+			return betrag.GetValueOrDefault() < 0 ? bezeichnung + " darf nicht negativ sein." : string.Empty;
+		}
+
+		/// <summary>
+		/// Checks the numerator by itself and against the denominator.
+		/// </summary>
+		private string PruefeZaehler()
+		{
+			if (AnteilEigentuemerZaehler < 1)
+			{
+				return "Der Zähler des Anteils muss mindestens 1 sein.";
+			}
+			// An invalid denominator has its own message and is no measure for the numerator.
+			if (AnteilEigentuemerNenner >= 1 && AnteilEigentuemerZaehler > AnteilEigentuemerNenner)
+			{
+				return "Der Anteil darf nicht mehr als das Ganze betragen.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Compares the share string with the text that the two counts give.
+		/// </summary>
+		private string PruefeAnteilText()
+		{
+			// Without a valid denominator there is no text to compare with.
+			if (string.IsNullOrEmpty(AnteilEigentuemer) || AnteilEigentuemerNenner < 1)
+			{
+				return string.Empty;
+			}
+
+			string erwartet = GetAnteilEigentuemerAsString(AnteilEigentuemerZaehler, AnteilEigentuemerNenner);
+			return AnteilEigentuemer == erwartet
+				? string.Empty
+				: "Der Anteil als Text passt nicht zu Zähler und Nenner.";
 		}
 		#endregion
 
@@ -282,7 +472,8 @@
 			// Uses only the two arguments, not the instance's numerator and denominator, so
 			// callers pass AnteilEigentuemerZaehler and AnteilEigentuemerNenner themselves. The
 			// text format, and what happens when the denominator is zero, are left to
-			// Bruch.ToString.
+			// Bruch.ToString. The record's own check of the share string passes its counts the
+			// same way, but only with a denominator of at least 1.
 			return new Basis.Bruch( zaehler, nenner ).ToString();
 		}
 		#endregion
